The five Item_Miscellaneous columns can only be named through five separate methods, so code that holds the column number in a variable has to branch over them or build the name itself. Let callers ask for a miscellaneous column name by its number, bare or view-qualified like the others. Numbers outside 1 to 5 should raise an argument error, and the existing methods should keep working.

The miscellaneous columns form a numbered family, and the comment above FnItemMiscellaneous1 says so plainly: the five methods differ only in the trailing digit, and none of them takes the number as an argument. That is fine when the column is known while writing the code. It is awkward when the number comes from a loop or a setting, because the caller then has to map 1 to 5 onto five method names or paste the digit onto a literal, which defeats the purpose of keeping column names here.

I want one more method, FnItemMiscellaneous, taking the number first and then the same optional includeTableName flag, defaulting to false. It keeps the local shape: build the bare name, then put the view name and a dot in front when asked. I repeat the view name literal instead of calling TableOrViewName, since this class spells it out in each method and a lone exception would be harder to spot during a rename. Turning the five methods into wrappers is tempting, but it would touch working code for no gain to callers, so they stay as they are.

The number needs a check, because otherwise 6 would quietly yield "Item_Miscellaneous_6", a name that probably fails only once the database sees the query. I throw ArgumentOutOfRangeException for anything below 1 or above 5, carrying the parameter name and the offending value. Falling back to a default column would be worse, as the query would then silently read the wrong data. The exception type lives in System, so the file gains that using directive beside the existing one for Unique.CoreBase.DTO.

With the number 3 in a variable, the present class offers nothing to pass it to; the caller must already know to write FnItemMiscellaneous3(true), which gives "EquipmentServiceItemAssignedListDynamic.Item_Miscellaneous_3". With the new method, FnItemMiscellaneous(3, true) gives that same text, and FnItemMiscellaneous(3) gives "Item_Miscellaneous_3". Passing 0 or 6 throws before any name is built. The new name has no digit at the end and requires an int, so it cannot be confused with an existing call at compile time.

Two comments have to follow. The sentence claiming that no method takes the number becomes false, so it points to the new method instead. The file header should also mention the numbered route and the fact that it can reject a value. A test should compare the new method with each of the five fixed ones, both bare and qualified, so the two routes cannot drift apart, and should pin the exception at 0 and 6, the values just outside each bound. If the view ever gains a sixth such column, the upper bound and its message must move along with it.

@@ -5,8 +5,10 @@
  * true, prepends the view name and a dot, building a new string on each call. The column strings
  * are the same as the constants in SchemaDef for the non-dynamic view, but here they are instance
  * methods, so callers need a SchemaName object first. No quoting or escaping is applied to either
- * part of the name.
+ * part of the name. The numbered miscellaneous columns can also be reached through one method that
+ * takes the number as an argument; it throws when the number has no column.
  */
+using System;
 using Unique.CoreBase.DTO;
 
 namespace Unique.DTO.View.EquipmentServiceItemAssignedListDynamic
@@ -282,10 +284,28 @@
         }
 
         /// <summary>
-        /// The five miscellaneous methods differ only in the trailing digit;
+        /// Returns the miscellaneous column name for a number from 1 to 5, for callers that loop
+        /// over these columns or hold the number in a variable. FnItemMiscellaneous(3, true)
+        /// returns the same text as FnItemMiscellaneous3(true).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 5, so no such column exists.
+        /// </exception>
+        public string FnItemMiscellaneous(int number, bool includeTableName=false)
+        {
+            if (number < 1 || number > 5)
+                throw new ArgumentOutOfRangeException("number", number, "Miscellaneous columns are numbered 1 to 5.");
+            string Name = "Item_Miscellaneous_"+number;
+            if (includeTableName)
+                Name = "EquipmentServiceItemAssignedListDynamic."+Name;
+            return Name;
+        }
+
+        /// <summary>
+        /// The five fixed miscellaneous methods differ only in the trailing digit;
         /// FnItemMiscellaneous3(true) returns
-        /// "EquipmentServiceItemAssignedListDynamic.Item_Miscellaneous_3". No method takes the
-        /// number as an argument.
+        /// "EquipmentServiceItemAssignedListDynamic.Item_Miscellaneous_3". Use FnItemMiscellaneous
+        /// to pass the number as an argument.
         /// </summary>
         public string FnItemMiscellaneous1(bool includeTableName=false)
         {
